Play time and stay time can jump to absurd values. Callers work out elapsed seconds by subtracting GameEnterDate or StateVisitDate from DateTime.Now and casting the result to ulong. If a date has never been assigned, it is still DateTime.MinValue, so the elapsed time comes out as thousands of years. If the device clock moves backwards (a manual change or a DST shift), the difference is negative and the ulong cast yields a garbage value. These totals are shown to the player and accumulated, so an unset or future base date must count as no elapsed time.

Both timestamps, GameEnterDate and StateVisitDate, are bare auto-properties on the static class. The only comment on them says that GameEnterDate holds DateTime.MinValue until it is first assigned, and the same is true of StateVisitDate. The getters return whatever is stored, with no interpretation.

That matters because of how the rest of the program uses them. The game daemon adds `(ulong)(DateTime.Now - StateVisitDate).TotalSeconds` to StateStayTime. The state manager does the same with StateVisitDate. The total page adds `(ulong)(DateTime.Now - GameEnterDate).TotalSeconds` to the play time it displays. Every reader treats the stored date as the base of an elapsed interval, and no reader checks that the base is sensible.

There are two ways the base goes wrong. The first is that it was never set. The total page, for example, can probably be opened before ViewGame has ever been entered in this session. GameEnterDate is then DateTime.MinValue, and the subtraction gives an interval from year 1 to today. That is roughly 6.4×10^10 seconds, and it is added straight into the displayed play time. The same applies to StateVisitDate if the daemon's accounting runs before any state has stamped a visit date.

The second is a base date later than now. This happens when the user sets the device clock back, or when local time falls back an hour at the end of daylight saving, because DateTime.Now is local time. TotalSeconds is then negative. Casting a negative double such as -3600.0 to ulong in an unchecked context gives an out-of-range result. That result is unspecified, and in practice it is a huge number, close to ulong's maximum. Added to StateStayTime, which the comment itself notes is unsigned and wraps, it corrupts the total for good.

The cleanest place to fix this is the getter, not every caller. There are at least three call sites doing the same subtraction-and-cast, and they all go through the two properties here. If the property never hands out a base date that is unset or in the future, every existing expression of the form `DateTime.Now - X` gives zero or a small positive number without any caller changing. I also considered clamping in the StateStayTime setter. By the time the value arrives there it is already a wrapped sum, though, and a genuine reset to 0 cannot be told apart from a wrapped subtraction. Sanitising the input side is the only place the problem can be detected reliably.

So I give both dates private backing fields, m_gameEnterDate and m_stateVisitDate, placed next to the other private statics. Both are initialised to DateTime.MinValue so that the unset state stays explicit. The setters store the value unchanged, so the daemon's `GameEnterDate = DateTime.Now` and the state manager's `StateVisitDate = DateTime.Now` behave exactly as before. Each getter passes the stored value through one private helper, ToElapsedBaseDate. The helper takes DateTime.Now once. If the stored date equals DateTime.MinValue or is later than that moment, the helper returns the moment itself; otherwise it returns the stored date unchanged.

I want one helper rather than two inline checks because the rule must be identical for both dates. The comment that explains why the rule exists belongs in one place. The helper is private, so the public surface of the class does not change and no caller has to learn a new name.

There is a subtlety with evaluation order. In `DateTime.Now - GameVariable.StateVisitDate` the left operand is evaluated first, so the caller's Now is read before the getter's Now. When the getter substitutes its own Now, the difference is therefore zero or a tiny negative amount, a fraction of a millisecond. A value like -0.0002 rounded towards zero is 0, which fits in ulong, so the cast gives exactly 0. It never yields one of the out-of-range negatives that cause the wrap. That is the behaviour I want: an unknown or impossible base contributes nothing.

Here is a worked example for an unset date. Today, with GameEnterDate never assigned, the total page adds about 63,800,000,000 seconds to playTime. With the new getter, GameEnterDate reads as the current instant, the interval is 0 seconds, and playTime shows only the accumulated GameEnterTotalTime. A second example covers a clock moved back. StateVisitDate was stamped at 12:00, then the user sets the clock to 11:00 and the daemon runs. Today the interval is -3600 seconds, which casts to an unspecified huge ulong. With the new getter, 12:00 is later than now, so the base becomes now and the daemon adds 0.

The normal path must stay untouched. If StateVisitDate was stamped at 12:00 and the daemon runs at 12:05, the stored date is neither MinValue nor in the future. The helper returns it as is, and the interval is 300 seconds, as before. Only the two broken cases change.

One edge is worth naming. After a backwards clock change, the stay time between the stamp and the moment of reading is lost rather than estimated. That interval cannot be measured meaningfully anyway, and losing a few minutes is far better than adding an unbounded number. Another edge is a date the caller sets in the future on purpose. Nothing in the program does that today, and the stored value is still kept as written, so once real time passes it the getter returns it normally.

The existing comment on GameEnterDate says the property "holds DateTime.MinValue until it is first assigned". After the change that describes the backing field, not what the getter returns, so I rewrite it to say what callers now get and why. StateVisitDate gets an equivalent comment. The StateStayTime comment about unsigned wrap-around is still accurate and stays as it is. It is in fact the reason the base dates need guarding.

A test should pin down three cases for each date. With nothing assigned, `(DateTime.Now - GameEnterDate).TotalSeconds` cast to ulong is 0. With the date assigned to an hour in the future, the same cast is 0. With the date assigned to five minutes ago, the cast is about 300. Also, after a valid assignment, reading the property returns exactly the value that was written, so ordinary round-trips are not disturbed.

@@ -35,6 +35,12 @@
 
 		/// <summary> 現在流れているBGM </summary>
 		private static Sound.EBGMType	m_currentBGM = Sound.EBGMType.None;
+
+		/// <summary> ViewGame入室日時(未設定の間はDateTime.MinValue) </summary>
+		private static DateTime	m_gameEnterDate = DateTime.MinValue;
+
+		/// <summary> Stateの訪問時間(未設定の間はDateTime.MinValue) </summary>
+		private static DateTime	m_stateVisitDate = DateTime.MinValue;
 
 		/// <summary>
 		/// スポーン状態のハムステーAIリストを取得する
@@ -104,8 +110,12 @@
 		/// </summary>
 		public static DateTime GameEnterDate
 		{
-			// Holds DateTime.MinValue until it is first assigned.
-			get; set;
+			// The stored value stays DateTime.MinValue until it is first assigned, but callers
+			// subtract this from DateTime.Now and cast the seconds to ulong. An unset date or one
+			// later than now is therefore reported as the current time, so the elapsed time comes
+			// out as zero instead of a huge or wrapped value.
+			get { return ToElapsedBaseDate(m_gameEnterDate); }
+			set { m_gameEnterDate = value; }
 		}
 
 		/// <summary>
@@ -132,8 +142,10 @@
 		/// </summary>
 		public static DateTime StateVisitDate
 		{
-			get;
-			set;
+			// Same rule as GameEnterDate: an unset date or one later than now reads as the current
+			// time, so the stay time added from it is zero rather than a wrapped ulong.
+			get { return ToElapsedBaseDate(m_stateVisitDate); }
+			set { m_stateVisitDate = value; }
 		}
 
 		/// <summary>
@@ -152,5 +164,29 @@
 				return m_isUpdateVersion;
 			}
 		}
+
+		/// <summary>
+		/// 経過時間の基準日時として安全な値を返す
+		/// 未設定(DateTime.MinValue)や現在時刻より未来の日時は現在時刻に置き換える
+		/// </summary>
+		/// <param name="i_date">保存されている基準日時</param>
+		/// <returns>DateTime.Nowから引いても負にも巨大にもならない日時</returns>
+		private static DateTime ToElapsedBaseDate(DateTime i_date)
+		{
+			DateTime now = DateTime.Now;
+
+			// Never assigned: measuring from year 1 would add thousands of years of seconds.
+			if( i_date == DateTime.MinValue ) {
+				return now;
+			}
+
+			// Clock moved backwards (manual change or DST): the interval would be negative and the
+			// ulong cast done by callers would not produce a meaningful value.
+			if( i_date > now ) {
+				return now;
+			}
+
+			return i_date;
+		}
 	}
 }
